On the login screen the first Back press shows "Press Back again to Exit." and a second press within three seconds leaves. Rotating the device between the two presses breaks that promise: the screen forgets the first press, so the next Back only shows the prompt again. The prompt can also linger over whatever comes after the login screen. The offer to exit should survive a rotation with only the time it has left, with the prompt visible again on the rebuilt screen. Once the user leaves, or the offer runs out, nothing of it should remain.

The double Back press rests on a single boolean, `_exit`, held in the activity instance. The first press shows a toast, sets the field to true and asks a freshly created `Handler` to set it back to false 3000 ms later. A second press that finds the field true goes to `base.OnBackPressed()`. That works as long as the same `LoginView` object receives both presses.

Rotation breaks that assumption. The `Activity` attribute sets only `Label` and `NoHistory`, so nothing there claims orientation changes, and Android by default destroys the activity and builds a new one. The new object starts with `_exit` as false. Meanwhile the toast belongs to the system's queue and may well still be on screen, telling the user to press Back again while the screen behind it no longer remembers the first press.

There is a second loose end in the same few lines. Neither the toast nor the handler is kept in a field, so nothing can stop them. If the user presses Back twice quickly, the activity finishes while the prompt may still float over the launcher, asking for something already done. The pending callback also captures the activity through `_exit`, so it keeps a finished screen reachable until the 3000 ms are over.

I replace the boolean with a deadline. `_exitDeadline` holds the uptime until which Back leaves, and 0 means that no offer is open. A saved boolean would be simpler, but it would tell the rebuilt screen only that an offer exists, not how old it is; the new instance would have to grant a fresh three seconds or guess. A deadline carries the remaining time by itself. I take it from `SystemClock.UptimeMillis()` because that is the clock `Handler` delays run on, so the stored value and the scheduled expiry agree. It is also independent of the wall clock, which the user or the network can change.

Claiming the orientation change in the `Activity` attribute would keep the instance alive and hide the symptom. It would also stop Android from rebuilding the layout for the new orientation, which is a much wider effect than this problem deserves, and other causes of recreation would still lose the press. Saving one number in the instance state is narrower and covers every recreation that hands the bundle back.

The behaviour gathers in two small methods. `OfferExit` sets the deadline, shows the prompt and schedules the end; `WithdrawExit` clears the handler, resets the deadline and cancels the toast. The expiry callback, the second press and `OnDestroy` all go through `WithdrawExit`, so there is one way for an offer to end. I call it explicitly before `base.OnBackPressed()` as well, since `OnDestroy` may arrive noticeably later than the press. I do not hook `OnStop`, because newer Android versions save the state after it, and clearing the deadline there would lose exactly the value I want to keep. The handler is private to the activity, so removing everything on it with a null token is safe.

Take an uptime of 50000 at the first press, a rebuild at 51000 and a second press at 52000. Today the new instance has `_exit` false at 52000, so the user gets the prompt again and needs a third press. With the deadline, 53000 goes into the bundle, `OnCreate` computes 2000 ms remaining and reopens the offer for that long, and the press at 52000 leaves. If the second press comes at 53500 instead, the offer has expired and the press counts as a first one, just as it does without a rotation.

The restore check has to cope with several inputs. A null bundle, a missing key or a saved 0 all give a negative remainder, so a normal start opens no offer. A deadline that passed during the rebuild gives zero or less and is ignored too. The upper bound of `ExitWindowMs` covers a value saved before a reboot, when uptime starts over and an old deadline could lie far in the future. Because the old instance cancels its toast in `OnDestroy`, the new one shows its own; otherwise the user would have an open offer with no sign of it. If very little time remains, that prompt is cut short when the offer expires, which is better than advertising an exit that no longer works.

The message text and the three-second limit stay as they are, and a start without saved state behaves as before, so the existing sign-in and start tests that look for `LoginView` on screen should not be affected. New tests should pin a rotation between two presses inside the limit, the same rotation with the second press after it, and a quick double press that leaves no prompt behind. It is also worth checking on a device that the prompt reappears cleanly after the rebuild, since toast timing belongs to the system.

@@ -22,11 +22,17 @@
     [Activity(Label = "LoginScreen", NoHistory = true)]
     public class LoginView : BaseMvxActivity<LoginViewModel>
     {
+        private const int ExitWindowMs = 3000;
+        private const string ExitDeadlineKey = "LoginView.ExitDeadline";
+
+        private readonly Android.OS.Handler _exitHandler = new Android.OS.Handler();
+        private Toast _exitPrompt;
+
         /// <summary>
-        /// Set by the first Back press and cleared 3000 ms later; while true, Back leaves the
-        /// activity.
+        /// Uptime in milliseconds until which Back leaves the activity; 0 while no offer to exit
+        /// is open.
         /// </summary>
-        private bool _exit = false;
+        private long _exitDeadline = 0;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
@@ -62,26 +68,57 @@
             bindingSet.Bind(forgotLoginButton).For(x => x.Visibility).To(vm => vm.ForgotLoginButtonHidden).WithConversion(new ViewStateConverter());
 
             bindingSet.Apply();
+
+            // A rotation rebuilds the screen, so an offer to exit that is still open goes on with
+            // the time it has left. The upper bound rejects a deadline saved before a reboot.
+            long remainingMs = (bundle?.GetLong(ExitDeadlineKey) ?? 0) - Android.OS.SystemClock.UptimeMillis();
+            if (remainingMs > 0 && remainingMs <= ExitWindowMs)
+            {
+                OfferExit(remainingMs);
+            }
         }
 
         public override void OnBackPressed()
         {
             // A second press inside the window falls through to the default handling, which
             // finishes the activity.
-            if (_exit)
+            if (_exitDeadline > 0)
             {
+                WithdrawExit();
                 base.OnBackPressed();
                 return;
             }
 
-            Toast.MakeText(this, "Press Back again to Exit.", ToastLength.Short).Show();
-            _exit = true;
-            // The Handler posts to the current thread's looper, and Back runs on the UI thread, so
-            // the reset runs there too, 3000 ms after the first press.
-            new Android.OS.Handler().PostDelayed(() =>
-            {
-                _exit = false;
-            }, 3000);
+            OfferExit(ExitWindowMs);
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ExitDeadlineKey, _exitDeadline);
+        }
+
+        protected override void OnDestroy()
+        {
+            WithdrawExit();
+            base.OnDestroy();
+        }
+
+        private void OfferExit(long windowMs)
+        {
+            _exitDeadline = Android.OS.SystemClock.UptimeMillis() + windowMs;
+            _exitPrompt = Toast.MakeText(this, "Press Back again to Exit.", ToastLength.Short);
+            _exitPrompt.Show();
+            // The Handler belongs to the UI thread, so the offer also ends there.
+            _exitHandler.PostDelayed(WithdrawExit, windowMs);
+        }
+
+        private void WithdrawExit()
+        {
+            _exitHandler.RemoveCallbacksAndMessages(null);
+            _exitDeadline = 0;
+            _exitPrompt?.Cancel();
+            _exitPrompt = null;
         }
     }
 }
